When an AI assistant requirement item comes up in its expander, the similarity query runs in the background, and its answer is also written into the item's view model from a background thread. That view model feeds the interface, so the write can fail or race with what is on screen, and any failure goes unnoticed. The item's parent is likewise read only once the background work starts. The similarity items should reach the view model on the expander's own thread, and the query should use the parent the item had at initialization. Initialization must stay unblocked, and failed queries stay silent.

Expander_Initialized starts the service call with Task.Run and chains a ContinueWith that ends in model.SetSimilarityItems. No scheduler is passed to ContinueWith. The handler is raised on the UI thread, where the current task scheduler is normally the default one, so the continuation runs on a pool thread. The query belongs there, but the write does not: model is the DataContext of a live control, and the template probably binds to its similarity items.

What happens then depends on how SetSimilarityItems stores its data, which still has to be checked. If it only raises a property change for a scalar property, WPF marshals the binding update itself. If it changes an observable collection behind a collection view, WPF rejects changes from a foreign thread with NotSupportedException. That exception would land in the continuation's task, which is discarded, so the user would simply see no similar items, or an incomplete list, with no hint why. Even without an exception, the UI thread could read the model while it is being altered.

There is a smaller flaw of the same sort at the start. model.ParentViewModel stands inside the lambda given to Task.Run, so it is evaluated on the pool thread whenever that thread gets to it. The one-item input list, by contrast, is built in the handler. Both arguments should describe the same moment, the one in which the expander is initialized, and reading the parent on the UI thread also removes one more cross-thread access.

Take an item with a null EntityId whose query returns a result model with three similarity items. Under the present lines, SetSimilarityItems receives those three on a pool thread. Under the new lines the same three arrive through the expander's dispatcher, on the thread that draws them. Or take an item whose parent is A at initialization and becomes B before the pool picks up the work: today the query is sent with B, and afterwards it is sent with A. An item whose EntityId is set still returns before any of this.

To get back to the right thread I could pass TaskScheduler.FromCurrentSynchronizationContext to ContinueWith, but that throws when no synchronization context is installed, as may be the case when a control is built outside a running message loop. The sender is already cast to ContentControl, and every such control carries its Dispatcher, so I use that. It is by definition the thread that owns the expander, and it does not depend on ambient state. I move the query into a small async method, because query, type check and dispatched write then read in order instead of nesting one callback inside another.

The silent failure behaviour has to survive. A throwing service call is caught and ends the method, as the IsFaulted check does today. If reading the parent throws, the exception stays in the discarded task of the async method, just as it now stays in the faulted Task.Run; reading it directly in the handler would let it escape into initialization. I choose InvokeAsync over BeginInvoke for a similar reason: an exception from SetSimilarityItems is kept in the operation and does not reach the dispatcher's unhandled exception path. If the dispatcher has shut down before the answer comes, the operation is cancelled and nothing is written.

Initialization stays unblocked, since the method returns to the handler at its first await. I add ConfigureAwait(false) because the next step, the type check, needs no particular thread and the write names its dispatcher explicitly. The operation name, the remaining arguments and the rule that any other result type changes nothing all stay. The service still receives the model itself and reads it in the background; whether that is safe is a question for the service, and I leave it alone.

A test should run the handler on an STA thread with a pumping dispatcher and a substitute for the service operation, if one can be registered. It should pin down that the similarity items change on the dispatcher's thread, that a parent swapped after initialization does not reach the query, and that a throwing query or a result of another type leaves the items as they were.

@@ -2,7 +2,8 @@
  * Code-behind for a resource dictionary template that shows AI assistant requirement items inside
  * expanders. Single clicks on an expander's header or content flip the nearest enclosing Expander.
  * When an expander is initialized for a qualifying item, it starts a similarity query in the
- * background and copies the returned similarity items into the item's view model.
+ * background and copies the returned similarity items into the item's view model on the thread
+ * that owns the expander.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -67,30 +69,42 @@
         {
             // The view model comes from the sender's DataContext, so the handler does nothing for
             // a context of any other type.
-            if (!(((ContentControl) sender).DataContext is AiAssistantItemRequirementViewModel model)) return;
+            var expander = (ContentControl) sender;
+            if (!(expander.DataContext is AiAssistantItemRequirementViewModel model)) return;
             
             // Only items whose EntityId is null are queried, and only while the quality assessment
             // feature is enabled.
             if(model.EntityId != null ||  !ApplicationService.IsQualityAssessmentFeatureEnabled)
                 return;
 
+            // The query is not awaited here, so initialization is not blocked.
+            _ = QuerySimilarityItemsAsync(model, expander.Dispatcher);
+        }
+
+        private static async Task QuerySimilarityItemsAsync(AiAssistantItemRequirementViewModel model, Dispatcher dispatcher)
+        {
+            // Everything up to the first await runs on the caller's thread, so the query receives
+            // the parent the item had at initialization, plus a one-item list holding this model.
+            var parentViewModel = model.ParentViewModel;
             var inputViewModels = new List<ViewModel> {model};
 
-            // The service operation runs on a task without awaiting, so initialization is not
-            // blocked, and the query receives the parent view model plus a one-item input list
-            // holding this model.
-            _ = Task.Run(() => ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.RequirementAiAssistantService", "QuerySimilarElements", model.ParentViewModel, inputViewModels, Enumerable.Empty<ViewModel>(), false))
-                .ContinueWith(task =>
-                {
-                    // A faulted query is dropped, and a result of any other type leaves the
-                    // model's similarity items unchanged.
-                    if(task.IsFaulted)
-                        return;
-                    if (task.Result is AiAssistantItemRequirementViewModel resultModel)
-                    {
-                        model.SetSimilarityItems(resultModel.SimilarityItems);
-                    }
-                });
+            object result;
+            try
+            {
+                result = await Task.Run(() => ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.RequirementAiAssistantService", "QuerySimilarElements", parentViewModel, inputViewModels, Enumerable.Empty<ViewModel>(), false)).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed query is dropped.
+                return;
+            }
+
+            // A result of any other type leaves the model's similarity items unchanged.
+            if (!(result is AiAssistantItemRequirementViewModel resultModel)) return;
+
+            // The model is bound to the user interface, so it is only changed on the thread that
+            // owns the expander.
+            await dispatcher.InvokeAsync(() => { model.SetSimilarityItems(resultModel.SimilarityItems); });
         }
     }
 }
